The player's jump can only be tuned by changing code. How far it moves forward and up, how strong gravity is on the way down, and how long each phase lasts are all literal numbers in the jump coroutine. The check for the boss scene is the literal "BossLevel", written out twice. Designers want to adjust the jump per level and rename the boss scene from the Unity inspector. Today's values must stay the defaults so existing scenes and prefabs behave exactly as they do now. Negative times or gravity entered by mistake should not break the jump.

The jump coroutine moves the body with `MovePosition` by one of two fixed offsets. Inside the scene named "BossLevel" the offset is (0, 2); in every other scene it is (8, 2). It then waits half a second and sets `gravityScale` to 1.5 in the boss scene or 2.2 elsewhere. After another half second it zeroes velocity and gravity and sets `canMove` back to true. Every number that shapes the jump is a literal in that method. The scene-name test appears twice, once for the offset and once for the gravity. The coroutine's `velX` and `velY` parameters are never read, and the only call passes `Jump(10f, 100f)`. Those arguments look like an early attempt at making the jump tunable that never went anywhere.

I want this to be something a designer can change on the component, the same way `speed` and `lifePlayer` are already public fields. I'll add a small group of public serialized fields to `MovePlayer` under a "Jump" header. `bossSceneName` defaults to "BossLevel". `jumpOffset` defaults to (8, 2) and `bossJumpOffset` to (0, 2). `jumpGravity` defaults to 2.2 and `bossJumpGravity` to 1.5. `jumpHangTime` and `jumpFallTime` both default to 0.5. When Unity deserializes a prefab or scene that lacks a field, it keeps the field initializer's value. So every existing player object gets exactly today's numbers without anyone touching a scene file, and nothing already stored changes meaning.

I considered using the unused `velX`/`velY` parameters instead, passing the offset in from `SetAnimationByCurrentAction`. That keeps the numbers in code, just in a different method. It also splits the boss-scene decision between two places. Inspector fields are how this class already exposes tuning, so that is the consistent choice. With the fields in place the parameters only mislead. The coroutine is private and has a single caller, so I'll drop them and call `Jump()` with no arguments.

A second option was a list of per-scene jump settings keyed by scene name. The code today has exactly two cases: the boss scene and everything else. A general table would add structure nobody asked for. Two named pairs of settings plus a configurable boss scene name cover what exists and keep the inspector readable.

Inside the coroutine, a small private `IsBossScene()` helper compares `SceneManager.GetActiveScene().name` with `bossSceneName`. The coroutine calls it once, picks the offset and gravity together, and then runs the same sequence as before. It moves to `(Vector2)transform.position + offset`, waits `jumpHangTime`, and sets `gravityScale` to the chosen gravity. It then waits `jumpFallTime`, zeroes velocity and gravity, and restores `canMove`. The `Debug.Log` markers stay where they are, so anyone following the jump in the console sees the same four lines.

One small behavioural point: today the scene name is read twice, half a second apart. Now it is read once at the start of the jump. The only way those two readings could differ is a scene change in the middle of a jump. That would almost certainly destroy this player object along with the old scene, unless something marks it as persistent, which seems unlikely for the player. Reading once also guarantees that the offset and the gravity of one jump always come from the same pair. That is what the two branches were trying to express anyway.

The cast to `Vector2` needs a little care. The old code added two `Vector3` values and let the result convert implicitly into the `Vector2` local, which drops z. Casting `transform.position` to `Vector2` first and adding a `Vector2` offset gives the same x and y. The z component was already discarded before, so `MovePosition` receives the same point for the default values.

Take a player at (10, 0) in a scene called "Level1" with the default fields. Today the body is moved to (18, 2), gravity becomes 2.2 after 0.5 s, and the jump finishes 0.5 s later. With the new code and untouched defaults, `IsBossScene()` is false. The offset is (8, 2), so the target is again (18, 2), the gravity is 2.2, and both waits are 0.5 s. Nothing observable changes. Now suppose a designer sets `jumpOffset` to (4, 3) on that level's player. The body then goes to (14, 3) instead, with no code change.

Second example: the boss scene is renamed to "FinalBoss". Today the literal no longer matches there, so the boss jump silently turns into a forward jump of 8 units with gravity 2.2. That could carry the player off its platform. With the new field, setting `bossSceneName` to "FinalBoss" restores the straight-up (0, 2) jump with gravity 1.5. Leaving the default "BossLevel" keeps today's behaviour in the scene that currently carries that name.

For edge cases, a negative wait passed to `WaitForSeconds` simply does not wait. A negative gravity scale would push the player upward during what is meant to be the fall. The final reset to zero would then leave the player stranded higher than intended. I'll add an `OnValidate` that clamps `jumpHangTime`, `jumpFallTime`, `jumpGravity` and `bossJumpGravity` to zero or more with `Mathf.Max`. Zero stays allowed: a zero hang time just means gravity applies on the next frame, and zero gravity makes a jump that stays up until the reset, which is a legitimate if odd choice. Offsets are not clamped, because a negative x is a sensible way to jump to the left.

A few comments become false and must follow. The header comment says the jump "moves the body up, applies gravity". It should now say the offset and gravity come from inspector settings, with a separate pair for the boss scene. In `SetAnimationByCurrentAction`, the note that the coroutine "takes about one second over its two half-second waits" should instead say it takes `jumpHangTime` plus `jumpFallTime`, which is one second with the defaults. The old in-method comments naming 2 units, 8 units and "the following half second" are replaced by comments that describe the fields.

Callers are unaffected. Other scripts only set or read `currentActionToPlay` and read `lifePlayer` and the `botonera` sprite. None of them touches the jump coroutine, which stays private. The public surface grows only by the new fields, and no existing name, default, input handling or log text changes. `GameManager` is presumably what calls `SetAnimationByCurrentAction` after a successful input, and it keeps calling it the same way.

A test should pin down that a freshly created player carries the old numbers. `jumpOffset` should be (8, 2), `bossJumpOffset` (0, 2), the gravities 2.2 and 1.5, both times 0.5, and `bossSceneName` "BossLevel". A play-mode test that triggers a jump outside the boss scene could check the position after the first physics step against position plus `jumpOffset`. It should also check that `canMove` is true and `gravityScale` is zero once `jumpHangTime + jumpFallTime` has passed. Another test could set `jumpHangTime` to a negative number and confirm that validation brings it back to zero.

@@ -3,8 +3,10 @@
  * FixedUpdate reads them back to set the rigidbody's velocity, so the animator doubles as shared
  * movement state. The public currentActionToPlay decides which button, while canMakeDecisions
  * holds, starts GameManager.instance.StartAnimation. SetAnimationByCurrentAction fires that
- * action's animator trigger and, for a jump, runs a coroutine that moves the body up, applies
- * gravity, then zeroes velocity and gravity. The botonera sprite shows the prompt for an action,
+ * action's animator trigger and, for a jump, runs a coroutine that moves the body by a jump offset,
+ * applies a jump gravity, then zeroes velocity and gravity. The offset, gravity and timings are
+ * inspector settings, with a separate offset and gravity for the boss scene named by
+ * bossSceneName. The botonera sprite shows the prompt for an action,
  * and stopPlayer clears the action and turns off both movement and decisions.
  */
 using System.Collections;
@@ -29,6 +31,22 @@
     public GameEnums.Actions currentActionToPlay = GameEnums.Actions.Stop;
     public bool canMakeDecisions;
 
+    [Header("Jump")]
+    // Scene in which the boss offset and gravity are used instead of the default ones.
+    public string bossSceneName = "BossLevel";
+    // How far the jump moves the body, in world units, outside the boss scene.
+    public Vector2 jumpOffset = new Vector2(8f, 2f);
+    // How far the jump moves the body, in world units, inside the boss scene.
+    public Vector2 bossJumpOffset = new Vector2(0f, 2f);
+    // Gravity scale that pulls the player back down outside the boss scene.
+    public float jumpGravity = 2.2f;
+    // Gravity scale that pulls the player back down inside the boss scene.
+    public float bossJumpGravity = 1.5f;
+    // Seconds the player stays at the top of the jump before gravity is turned on.
+    public float jumpHangTime = 0.5f;
+    // Seconds gravity pulls the player down before the jump is stopped and movement returns.
+    public float jumpFallTime = 0.5f;
+
     private void Start()
     {
         hideBotonera();
@@ -38,6 +56,16 @@
         inverseMoveTime = 10f;
 
         canMakeDecisions = true;
+    }
+
+    private void OnValidate()
+    {
+        // Negative waits would skip a phase of the jump and negative gravity would push the
+        // player upward while it should be falling, so both are kept at zero or above.
+        jumpHangTime = Mathf.Max(0f, jumpHangTime);
+        jumpFallTime = Mathf.Max(0f, jumpFallTime);
+        jumpGravity = Mathf.Max(0f, jumpGravity);
+        bossJumpGravity = Mathf.Max(0f, bossJumpGravity);
     }
 
     private void Update()
@@ -80,37 +108,28 @@
         if (canMove) Move();
     }
 
-    private IEnumerator Jump(float velX, float velY)
+    private bool IsBossScene()
+    {
+        return SceneManager.GetActiveScene().name == bossSceneName;
+    }
+
+    private IEnumerator Jump()
     {
         Debug.Log("Jump 1");
-        Vector2 newPostion;
-        // In BossLevel the jump goes straight up 2 units; in other scenes it also moves 8 units to
-        // the right.
-        if (SceneManager.GetActiveScene().name == "BossLevel")
-        {
-            newPostion = transform.position + new Vector3(0f, 2f);
-        }
-        else
-        {
-            newPostion = transform.position + new Vector3(8f, 2f);
-        }
+        // The scene is checked once so the offset and gravity of one jump always come from the
+        // same pair: the boss pair in bossSceneName, the default pair everywhere else.
+        bool bossScene = IsBossScene();
+        Vector2 offset = bossScene ? bossJumpOffset : jumpOffset;
+        float gravity = bossScene ? bossJumpGravity : jumpGravity;
+        Vector2 newPostion = (Vector2)transform.position + offset;
         // MovePosition places the body at the new point during the next physics step.
         _rigidbody2d.MovePosition(newPostion);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(jumpHangTime);
         Debug.Log("Jump 2");
-        if (SceneManager.GetActiveScene().name == "BossLevel")
-        {
-            // Gravity now pulls the player back down during the following half second.
-            _rigidbody2d.gravityScale = 1.5f;
-        }
-        else
-        {
-            _rigidbody2d.gravityScale = 2.2f;
-        }
-
-        
+        // Gravity now pulls the player back down for jumpFallTime seconds.
+        _rigidbody2d.gravityScale = gravity;
         Debug.Log("Jump 3");
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(jumpFallTime);
         // The player is fully stopped before movement is re-enabled.
         _rigidbody2d.velocity = Vector2.zero;
         // Zero gravity keeps the player at its height while walking, since Move sets only
@@ -212,9 +231,9 @@
                 // Sets Moving on the object tagged Player, which Move reads whenever canMove is
                 // true.
                 GameObject.FindGameObjectWithTag("Player").GetComponent<Animator>().SetBool("Moving", true);
-                // The jump coroutine takes about one second over its two half-second waits before
-                // it sets canMove back to true.
-                StartCoroutine(Jump(10f, 100f));
+                // The jump coroutine waits jumpHangTime plus jumpFallTime seconds (one second with
+                // the defaults) before it sets canMove back to true.
+                StartCoroutine(Jump());
                 break;
             case GameEnums.Actions.Crouch:
                 GetComponent<Animator>().SetTrigger("crouch");
